The SQL behind the lapsed letter sits in the middle of Page_Load as one very long string literal, full of escaped tabs and line breaks. The columns, joins and filter cannot be read or reviewed at a glance, and the page's actual steps are hard to follow around it. GetDataSet also takes more statements than it needs to hand back one data source. Make the query readable and keep the load handler down to its steps. The rows selected, the column names, the data source name and the way the viewer is filled must stay as they are.

On a first request the handler builds getproposaldetails, makes the viewer visible, and passes the text to GetDataSet with the names ClientDetailsDS and ClientDetailsDT. The awkward part is the text itself. Seven selected columns, four outer joins and two filter conditions share a single source line, with \r\n, \t and runs of spaces written out as escapes. Any change to one join shows up as a change to the whole statement, and a reader has to scroll sideways to learn which table feeds which column.

The #region around the string is a sign of the same trouble. It lets an editor fold the query away, but it does not separate it from the handler. The comment above it explains how rows can repeat, which is a fact about the query and not about loading the page. So I want the query and its explanation to live together in a method of their own, with the handler asking for the finished text in one line.

I call that method BuildClientDetailsQuery. It takes the org and the reference number and returns the string. It can be static, because it needs only its two arguments, DBSyntax.NVL and EscapeSqlLiteral, which is static already. Keeping it private means the page offers nothing new to other code. The parameters keep the names org_id and pps_no, so each condition in the WHERE clause can be matched against the old one without translating names.

For the layout I choose a verbatim string over one quoted literal per row. Concatenated rows would also be readable, but each would need its own trailing space or escape, and forgetting one would join two words into broken SQL. In a verbatim string the line break does that work. The cost is that the whitespace sent to the database differs a little: the leading tab goes, the doubled spaces and the stray tab in the contact join collapse, and the line ending follows the source file instead of always being \r\n. None of that falls inside a quoted value, since the only fixed ones are 'CLT' and '-', so the statement means the same.

Take org 10 and reference LP/25. Today the text ends with WHERE a.ORG_ID='10' AND a.GDH_DOC_REFERENCE_NO ='LP/25'. With the new method it ends with the same two conditions, the second on its own line. For a reference of a'b both forms carry 'a''b', because both values still go through EscapeSqlLiteral. A missing value still turns into empty text there, so the comparison is against '' exactly as before. I am not adding a check for that case, as it would change what the page does.

The aliases need the most care. DOC_NO, CLIENT_NAME, DESIGNATION, name, Address, COMPANY_PERSON_NAME and COMPany_DESIGNATION look inconsistent, and it is tempting to tidy their casing while I am there. The report definition probably binds to these names, so I copy them as they stand, together with the order of the columns and the join conditions. The joins stay outer joins, so a document without a contact or an address still yields a row, and the address still falls back to '-' through DBSyntax.NVL.

GetDataSet gets a smaller clean-up for the same reason. It creates an empty ReportDataSource, clears the viewer's sources, then fills in Name and Value and returns the object. An object initializer says this in one statement after the clear. The clear has to remain where it is in relation to the query: DB.ExecuteQuery runs first, so if it throws, the viewer's existing sources are left untouched. Creating the object after the clear instead of before makes no difference, as nothing reads it in between.

I considered taking the clear out of GetDataSet, since a method with that name is not expected to alter the viewer. But the handler relies on it, as the comment before the Add call says, and any other code calling the method may do so too. That would be a change of behaviour rather than a simplification, so I leave it. The reads of IC and DT above the query also stay; the query uses neither, and they are a separate question. The comment at the top of the file should mention where the query now comes from.

A check worth having is to collapse all whitespace in the old and new statements for the same inputs and compare them, once with plain values, once with a quote in the reference and once with both values null. They should be identical. Beyond that, loading the page for a document with two contact persons should still give two rows, and ClientDetailsDS should still be the only source in the viewer.

@@ -1,7 +1,8 @@
 /*
  * Prints a lapsed letter and feedback form for one document. On first load it reads the org and
- * reference number from the query string and selects client, contact, address and company
- * signatory rows through DB.ExecuteQuery. It then binds them to ReportViewer1 under
+ * reference number from the query string, and BuildClientDetailsQuery turns them into the query
+ * for client, contact, address and company signatory rows. DB.ExecuteQuery runs it, and the rows
+ * are bound to ReportViewer1 under
  * ClientDetailsDS. GetDataSet clears the viewer's data sources, so Page_Load calls it before
  * adding the new source.
  */
@@ -32,12 +33,8 @@
             DataTable dt = DB.ExecuteQuery(query);
             dt.TableName = DataTableName;
             dt.AcceptChanges();
-            ReportDataSource rds = new ReportDataSource();
             ReportViewer1.LocalReport.DataSources.Clear();
-
-            rds.Name = DataSetName;
-            rds.Value = dt;
-            return rds;
+            return new ReportDataSource { Name = DataSetName, Value = dt };
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,12 +48,7 @@
                 var IC = Request.QueryString["IC"];
                 var DT = Request.QueryString["DT"];
 
-                #region query
-                // Only org and reference number filter these rows. Several contact persons,
-                // several addresses or several mapping rows for the document type each repeat the
-                // document. The address falls back to '-' through DBSyntax.NVL.
-                string getproposaldetails = "\tSELECT \r\n                A.GDH_DOC_REFERENCE_NO DOC_NO,\r\n\t            b.CLIENT_DESC  CLIENT_NAME,\r\n                e.DESIGNATION DESIGNATION,\r\n                e.contact_name name,\r\n\t            " + DBSyntax.NVL + "(d.ADDRESS1,'-') Address,\r\n\t            dpp.PERSON_NAME COMPANY_PERSON_NAME,\r\n\t            dpp.DESIGNATION  COMPany_DESIGNATION\r\n\t            FROM TK_DOC_HEADER_T a \r\n                LEFT OUTER JOIN  GLAS_CLIENT_SETUP_T b on (a.ORG_ID = b.ORG_ID AND a.PPS_PARTY_CODE = b.CLIENT_CODE)\r\n\t            LEFT OUTER JOIN GLAS_CLIENT_CONTACTPERSON_T e ON (e.ORG_ID = b.ORG_ID \tAND e.CLIENT_CODE = b.CLIENT_CODE )\r\n\t            LEFT OUTER JOIN  ENTITY_ADDRESS_T d ON (d.ENTITY_TYPE='CLT' AND d.ENTITY_CODE = a.PPS_PARTY_CODE AND d.ORG_ID = a.ORG_ID)\r\n                LEFT OUTER JOIN DOC_PRINTING_DOC_MAPPING_T dpp ON (a.ORG_ID = dpp.ORG_ID and a.DOCUMENT_TYPE = dpp.doctype_code)\r\n\t            WHERE a.ORG_ID='" + EscapeSqlLiteral(org_id) + "' AND a.GDH_DOC_REFERENCE_NO ='" + EscapeSqlLiteral(pps_no) + "'";
-                #endregion
+                string getproposaldetails = BuildClientDetailsQuery(org_id, pps_no);
 
                 // The viewer is made visible before it is configured, and setup continues on the
                 // lines below.
@@ -72,6 +64,30 @@
         }
 
         /// <summary>
+        /// Only org and reference number filter these rows. Several contact persons, several
+        /// addresses or several mapping rows for the document type each repeat the document.
+        /// The address falls back to '-' through DBSyntax.NVL.
+        /// </summary>
+        private static string BuildClientDetailsQuery(string org_id, string pps_no)
+        {
+            return @"SELECT
+                    A.GDH_DOC_REFERENCE_NO DOC_NO,
+                    b.CLIENT_DESC CLIENT_NAME,
+                    e.DESIGNATION DESIGNATION,
+                    e.contact_name name,
+                    " + DBSyntax.NVL + @"(d.ADDRESS1,'-') Address,
+                    dpp.PERSON_NAME COMPANY_PERSON_NAME,
+                    dpp.DESIGNATION COMPany_DESIGNATION
+                FROM TK_DOC_HEADER_T a
+                LEFT OUTER JOIN GLAS_CLIENT_SETUP_T b on (a.ORG_ID = b.ORG_ID AND a.PPS_PARTY_CODE = b.CLIENT_CODE)
+                LEFT OUTER JOIN GLAS_CLIENT_CONTACTPERSON_T e ON (e.ORG_ID = b.ORG_ID AND e.CLIENT_CODE = b.CLIENT_CODE)
+                LEFT OUTER JOIN ENTITY_ADDRESS_T d ON (d.ENTITY_TYPE='CLT' AND d.ENTITY_CODE = a.PPS_PARTY_CODE AND d.ORG_ID = a.ORG_ID)
+                LEFT OUTER JOIN DOC_PRINTING_DOC_MAPPING_T dpp ON (a.ORG_ID = dpp.ORG_ID and a.DOCUMENT_TYPE = dpp.doctype_code)
+                WHERE a.ORG_ID='" + EscapeSqlLiteral(org_id) + @"'
+                AND a.GDH_DOC_REFERENCE_NO ='" + EscapeSqlLiteral(pps_no) + "'";
+        }
+
+        /// <summary>
         /// Null becomes empty text and each single quote is doubled, so a'b becomes a''b and stays
         /// inside its quotes.
         /// </summary>
